Confetti pieces rise in perfectly straight vertical lines, each keeping the horizontal position it spawned at, so a celebration looks like sprites on rails instead of paper in the air. Each piece should swing gently from side to side as it rises, with its own width, pace and starting point, and larger pieces should swing wider. This should be on by default and tunable through the settings confetti_min_sway, confetti_max_sway, confetti_min_sway_period and confetti_max_sway_period (periods in milliseconds). Setting both widths to zero must give today's straight paths. Rise speed and the existing calls stay as they are.

The motion step in update only touches the vertical coordinate: it subtracts fSpeed times nDT times 0.001 from vPos[1], adds nDT to nTime and advances the sprite animation. Nothing there moves vPos[0]. The horizontal position comes from the vPos.set call at spawn, a random fraction of fWidth, and render builds all six corners straight from pS.vPos. A piece that starts at x = 400 is therefore drawn centred on 400 until it leaves. The tumbling frames give some life, but the path itself is a ruler line.

What I want is a smooth oscillation around that line. A sine of the piece's age fits, because the age is already kept in nTime, in the same unit as nDT, and the 0.001 factor in the rise shows that unit to be milliseconds. Each piece needs three fixed properties chosen at spawn: how far it swings, how long a full swing takes, and where in the swing it begins. A fourth value holds the current sideways offset.

I considered writing the swing straight into vPos[0]. Adding a small step per update would make the path depend on frame length and let error build up, so a piece could wander away from its column. Assigning it outright would need a separate base x anyway. Keeping vPos as the straight path and holding the offset beside it is cleaner: the offset is a pure function of age, so a long frame and several short ones adding up to the same time land on the same place, and the vertical coordinate is left alone.

The offset belongs in update and not in render. The stage-over scene calls render twice, once for the back half and once for the front, and drawing should only read state. Render then needs one local position, vPos plus the offset on x, used for all six corners. Every corner must use it, otherwise the two triangles of a quad would shear apart.

Amplitude has to follow the existing scaling. The quad is sized from m_vSize times fScale, so I multiply the random width by fScale too, and distant-looking small pieces swing less than near ones. Multiplying by nSpriteScale as well matches how the 40-unit spawn margin is handled, so the motion looks the same at other sprite scales. I pick default widths of 10 to 30 units and periods of 2000 to 4000 ms, which should read as drifting and not shaking. The settings are read next to the animation intervals, with the same getVarF and getVarI calls, so a changed value applies to pieces spawned afterwards.

Take a piece with vPos[0] at 400, a drawn width of 20, a period of 2000 and a starting phase of 0. Today its centre is at 400 at every age. With the swing it is at 420 when nTime is 500, back at 400 when nTime is 1000, and at 380 when nTime is 1500. If vSize[0] is 16, the left corners at age 500 move from 384 to 404 and the right ones from 416 to 436, so the quad keeps its width.

The width calculation is just as direct. If the random pick gives 20 units, fScale is 0.5 and nSpriteScale is 1, the piece swings 10 units either way; at fScale 1.0 it swings 20. With both width settings at zero the stored width is 0, the offset is 0 whatever the phase, and the centre stays at 400 as it does now. That gives anyone who prefers the old look an exact way back.

The period is a divisor, so a setting of zero needs care. In floating point it would not throw; it would yield an infinite phase and then a sine that is not a number, and the corners would be unusable. I clamp the period to at least 1 when the piece is set up, which also covers negative values. The random phase means a piece may begin off its column, but it starts at fTop plus 40 sprite-scaled units, probably below the visible area, so no jump should show.

Two side effects are acceptable. A piece spawned near x = 0 or fWidth can swing partly or wholly past the side for a moment; half its quad can already hang over there, and clamping would flatten the curve at the edges. Each spawn also takes three more values from g_Random, so later random picks differ from before, which probably matters to nobody for decoration but is worth checking if anything replays a seeded run.

A test should pin down that zero widths leave the drawn x equal to the spawn x, that the offset never exceeds the stored width, that one update of 500 and five of 100 give the same offset, and that a zero period still gives finite corners. It should also confirm that the vertical travel for a given nDT is the same as before. No public signature changes, so the scene's calls to update and render keep working untouched.

@@ -58,6 +58,26 @@
         public float fSpeed;
 
         /// <summary>
+        /// How far the piece swings to either side of its path
+        /// </summary>
+        public float fSway;
+
+        /// <summary>
+        /// Time for one full swing (ms), always at least 1
+        /// </summary>
+        public int nSwayPeriod = 1;
+
+        /// <summary>
+        /// Where in the swing the piece starts (radians)
+        /// </summary>
+        public float fSwayPhase;
+
+        /// <summary>
+        /// Current sideways offset from the position
+        /// </summary>
+        public float fSwayOffset;
+
+        /// <summary>
         /// Position
         /// </summary>
         public Vec2D vPos = default(Vec2D);
@@ -189,6 +209,11 @@
             {
                 pS.vPos[1] -= pS.fSpeed * nDT * 0.001f;
                 pS.nTime += nDT;
+
+                // Swing from side to side around the straight path
+                float fAngle = pS.fSwayPhase + pS.nTime * 2.0f * (float)System.Math.PI / pS.nSwayPeriod;
+                pS.fSwayOffset = pS.fSway * (float)System.Math.Sin(fAngle);
+
                 pS.sprite.update(nDT);
             }
         }
@@ -217,12 +242,13 @@
 
             // Draw it
             var vSize = pS.sprite.m_vSize * pS.fScale * 0.5f;
-            render_pos[nC * 6 + 0] = pS.vPos + new Vec2D(-vSize[0], -vSize[1]);
-            render_pos[nC * 6 + 1] = pS.vPos + new Vec2D(vSize[0], -vSize[1]);
-            render_pos[nC * 6 + 2] = pS.vPos + new Vec2D(vSize[0], vSize[1]);
-            render_pos[nC * 6 + 3] = pS.vPos + new Vec2D(-vSize[0], -vSize[1]);
-            render_pos[nC * 6 + 4] = pS.vPos + new Vec2D(vSize[0], vSize[1]);
-            render_pos[nC * 6 + 5] = pS.vPos + new Vec2D(-vSize[0], vSize[1]);
+            var vPos = pS.vPos + new Vec2D(pS.fSwayOffset, 0.0f);
+            render_pos[nC * 6 + 0] = vPos + new Vec2D(-vSize[0], -vSize[1]);
+            render_pos[nC * 6 + 1] = vPos + new Vec2D(vSize[0], -vSize[1]);
+            render_pos[nC * 6 + 2] = vPos + new Vec2D(vSize[0], vSize[1]);
+            render_pos[nC * 6 + 3] = vPos + new Vec2D(-vSize[0], -vSize[1]);
+            render_pos[nC * 6 + 4] = vPos + new Vec2D(vSize[0], vSize[1]);
+            render_pos[nC * 6 + 5] = vPos + new Vec2D(-vSize[0], vSize[1]);
             float fX0 = pS.sprite.m_nFrameWidth * pS.sprite.m_nFrame;
             float fX1 = fX0 + pS.sprite.m_nFrameWidth;
             render_tex[nC * 6 + 0].set(fX0, 0.0f);
@@ -281,6 +307,14 @@
         // Anim timing
         int nMinAnimInterval = GlobalMembers.mgrSettings.getVarI("confetti_min_anim_interval", 50);
         int nMaxAnimInterval = GlobalMembers.mgrSettings.getVarI("confetti_max_anim_interval", 100);
+
+        // Sideways swing: width in sprite units, zero for a straight path
+        float fMinSway = GlobalMembers.mgrSettings.getVarF("confetti_min_sway", 10.0f);
+        float fMaxSway = GlobalMembers.mgrSettings.getVarF("confetti_max_sway", 30.0f);
+
+        // Time for one full swing (ms)
+        int nMinSwayPeriod = GlobalMembers.mgrSettings.getVarI("confetti_min_sway_period", 2000);
+        int nMaxSwayPeriod = GlobalMembers.mgrSettings.getVarI("confetti_max_sway_period", 4000);
 
         // Find an invalid one from the pool
         for (int i = 0; i < 100; i++)
@@ -304,6 +338,16 @@
             pS.fAlpha = MathHelpers.lerp(fMinAlpha, fMaxAlpha, (float)GlobalMembers.g_Random.NextDouble(), false);
             float fX = (float)GlobalMembers.g_Random.NextDouble();
             pS.vPos.set(fX * fWidth, fTop + 40 * GlobalMembers.g_GameState.nSpriteScale);
+
+            // Bigger ones swing wider, and each starts at its own point in the swing
+            pS.fSway = MathHelpers.lerp(fMinSway, fMaxSway, (float)GlobalMembers.g_Random.NextDouble(), false)
+                       * pS.fScale
+                       * GlobalMembers.g_GameState.nSpriteScale;
+            float fPeriodLerp = (float)GlobalMembers.g_Random.NextDouble();
+            int nPeriod = (int)MathHelpers.lerp(nMinSwayPeriod, nMaxSwayPeriod, fPeriodLerp, false);
+            pS.nSwayPeriod = System.Math.Max(nPeriod, 1); // used as a divisor
+            pS.fSwayPhase = (float)(GlobalMembers.g_Random.NextDouble() * 2.0 * System.Math.PI);
+
             int nInterval = (int)MathHelpers.lerp(nMinAnimInterval, nMaxAnimInterval, fSpeedLerp, false);// larger = tumble faster
             pS.sprite.setAnim(0, pS.sprite.m_nFrames - 1, SpriteMode.SPRITE_MODE_ANIM_LOOP, nInterval, 1);
             pS.sprite.m_nFrame = (int)(RandomNumbers.NextNumber() & 3);
